Every read of a virtual zone's short, full or indented label does more work than such a small piece of text needs. A list that shows many zones probably reads these labels once per row on every refresh, so the waste multiplies. Make reading them cheaper in time and garbage. The text must stay exactly as it is today, including for a zone that has no name.

ShortName, FullName and IndentedName each build their text with string.Format on every read. For ShortName that means boxing the integer Number + 1 as an object, then scanning "VZ{0}" to find the one placeholder. FullName goes through ShortName, so a single read pays for two format passes: one for the short label and one for "({0}) {1}". IndentedName runs a format pass merely to put four spaces before Name. None of these patterns uses alignment or a numeric format, so the parsing buys nothing. I infer that these getters are a hot path because they are display labels, and whatever paints a list of zones probably asks for them again on each refresh.

The simplest cure is to join the pieces directly. ShortName becomes "VZ" followed by the number's own ToString, FullName joins four strings, and IndentedName joins two. I call ToString on the integer explicitly because adding an int straight to a string can still box it, depending on the compiler. With the explicit call the boxing is gone whichever compiler builds this.

The other route is to remember the finished text and rebuild it when Number or Name changes. That would save more on repeated reads, but every zone would carry extra state, and each setter would have to drop the old text before it notifies, or a handler could read a stale label. The strings are short enough that I don't think this is worth it. I also considered having FullName write the "VZ" part itself to save the intermediate string. I keep the call to ShortName, since it is an overridable property and the two labels should not be able to drift apart.

The results must match character for character. With Number 0 and Name "Kitchen", the present getters give "VZ1", "(VZ1) Kitchen" and "Kitchen" after four spaces, and the new ones give the same. With a null Name, formatting inserts nothing for the missing value and so does concatenation: FullName is "(VZ1) " with its trailing space, and IndentedName is just the four spaces. A name such as "Hall {0}" is safe both ways, because it is only ever an argument and never the pattern. Number formatting follows the current culture in both forms, so even a negative value keeps the same sign text.

Nothing else has to change, as the property names, types and read-only shape stay the same. A test should pin the exact text of all three labels for Number 0 with an ordinary name, for a number with two digits such as 11, which gives "VZ12", and for a null name. It should also read the labels again after Number and Name change, which guards against someone later storing the text and forgetting to refresh it.

@@ -81,8 +81,25 @@
             }
         }
 
-        public override string ShortName { get { return string.Format("VZ{0}", Number + 1); } }
-        public override string FullName { get { return string.Format("({0}) {1}", ShortName, Name); } }
+        // The labels are plain concatenations because lists may read them for every row on each
+        // refresh, and string.Format would parse its pattern again on every read.
+        public override string ShortName
+        {
+            get
+            {
+                // The explicit ToString keeps the number from being boxed.
+                return "VZ" + (Number + 1).ToString();
+            }
+        }
+
+        public override string FullName
+        {
+            get
+            {
+                // A null Name adds nothing, so the label then ends after the space.
+                return "(" + ShortName + ") " + Name;
+            }
+        }
 
         public PhysicalZone Parent 
         { 
@@ -124,6 +141,13 @@
         /// <summary>
         /// Four leading spaces indent the name under its physical zone.
         /// </summary>
-        public override string IndentedName { get { return string.Format("    {0}", Name); } }
+        public override string IndentedName
+        {
+            get
+            {
+                // Concatenated for the same reason as ShortName and FullName.
+                return "    " + Name;
+            }
+        }
     }
 }
